The mail read panel repeats the same label styling arguments (effect, outline colour, scales) in three calls. It also asks the mail whether it has an award five times in a row and looks up the content label twice. These should be stated once, so the title, content and sender labels cannot drift apart in style. Behaviour must stay exactly as it is.

UpdateMail sets the title, content and sender labels with three GodUnityUtil.SetLabelText calls. Each one spells out the same tail: UILabel.Effect.None, GodColor.BLACK, 1.5f, 1.5f. The only real differences are the target label, the text, and the text colour: yellow for the title, black for the others. Changing the scale or effect for mail text today means touching three long lines and hoping none is missed. Further down, the same pattern shows up again. content.GetComponent<UILabel>() is fetched twice for one comparison, and mail.HasAward() is evaluated five times to drive five SetActive calls that are meant to be mutually consistent.

I would add one small private helper that takes the label, the text and a GodColor, and forwards the shared styling to GodUnityUtil.SetLabelText. I prefer that to a field holding the shared parameters, because the call shape stays recognisable and the colour remains the one visible choice. A static method fits because it touches no instance state. The height choice becomes Mathf.Max(minHeight, contentLabel.height), which says what the existing comment already describes. The award visibility reads one local hasAward. The helper and Mathf are both available without new imports, since UnityEngine and bralania.god.basal are already used.

The Max form has to match the old if exactly. Before, minG became the content height when height >= minHeight and otherwise stayed minHeight, which is precisely the maximum, including the tie. With minHeight 80 and content height 120, both versions give 120, so the sender label sits at content y − 120 − 10. With content height 50, both give 80. The yields stay where they are, so the height is still read after the second frame pause, once the content label has been laid out. The MessageProcessor getters probably return strings already, since they are passed straight into SetLabelText today; that is the helper's text type.

Nothing outside changes. The Mail property is still assigned first, so MailController can keep reading Mail.Appendix. The close and reward controls still flip on the same condition. A test would pin down the label colours (yellow title, black content and sender) and the sender and goods container positions for content heights on both sides of minHeight and at equality.

@@ -54,31 +54,29 @@
 		scrollView.GetComponent<UIScrollView>().ResetPosition();
 		yield return null;
 
-		GodUnityUtil.SetLabelText (title, bralania.god.mail.MailMessageProcessor.GetTitle(Mail),GodColors.GetColor(bralania.god.basal.GodColor.YELLOW),UILabel.Effect.None,GodColor.BLACK,1.5f,1.5f);
-		GodUnityUtil.SetLabelText (content, bralania.god.mail.MailMessageProcessor.GetContent (mail),GodColors.GetColor(bralania.god.basal.GodColor.BLACK),UILabel.Effect.None,GodColor.BLACK,1.5f,1.5f);
+		SetMailLabel (title, bralania.god.mail.MailMessageProcessor.GetTitle(Mail), GodColor.YELLOW);
+		SetMailLabel (content, bralania.god.mail.MailMessageProcessor.GetContent (mail), GodColor.BLACK);
 
 		// The content label's height is read below, after this second frame pause.
 		yield return null;
 		
-		GodUnityUtil.SetLabelText (name, "by:" + bralania.god.mail.MailMessageProcessor.GetSendName(mail),GodColors.GetColor(bralania.god.basal.GodColor.BLACK),UILabel.Effect.None,GodColor.BLACK,1.5f,1.5f);
+		SetMailLabel (name, "by:" + bralania.god.mail.MailMessageProcessor.GetSendName(mail), GodColor.BLACK);
 
-		int minG = minHeight;
 		// Uses the larger of the content height and minHeight. Example: content at y = 100,
 		// minHeight 80, content height 120 gives the sender label y = 100 - 120 - 10 = -30. A
 		// sender label height of 20 then puts the goods container at -30 - 20 - 10 = -60.
-		if(content.GetComponent<UILabel>().height >= minG)
-		{
-			minG = content.GetComponent<UILabel>().height;
-		}
+		UILabel contentLabel = content.GetComponent<UILabel>();
+		int minG = Mathf.Max(minHeight, contentLabel.height);
 		name.transform.localPosition = new Vector3(name.transform.localPosition.x,content.transform.localPosition.y - minG - 10);
 		goodsContainer.transform.localPosition = new Vector3(goodsContainer.transform.localPosition.x,name.transform.localPosition.y - name.GetComponent<UILabel>().height - 10);
 
 		// The close button and the reward controls are exclusive, both driven by Mail.HasAward.
-		closePanelBtn.SetActive (!mail.HasAward ());
-		getRewardBtn.SetActive (mail.HasAward ());
-		goodsAwardBg.SetActive(mail.HasAward());
-		awardTip.SetActive(mail.HasAward());
-		goodsContainer.SetActive(mail.HasAward());
+		bool hasAward = mail.HasAward ();
+		closePanelBtn.SetActive (!hasAward);
+		getRewardBtn.SetActive (hasAward);
+		goodsAwardBg.SetActive(hasAward);
+		awardTip.SetActive(hasAward);
+		goodsContainer.SetActive(hasAward);
 		// Only RESOURCES-type awards go to the award list controller. The icon grid below shows
 		// every award in the appendix.
 		awardItemList.GetComponent<AwardItemListController>().AwardPack = new AwardPack(mail.Appendix.GetAwardByGodItemType(GodItemType.RESOURCES));
@@ -95,6 +93,12 @@
 		grid.GetComponent<UIGrid>().Reposition();
 		goodsScrollView.GetComponent<UIScrollView>().ResetPosition();
 	}
+
+	// All mail panel labels share the same effect, outline colour and scale; only the text colour differs.
+	private static void SetMailLabel (GameObject label, string text, GodColor color)
+	{
+		GodUnityUtil.SetLabelText (label, text, GodColors.GetColor(color), UILabel.Effect.None, GodColor.BLACK, 1.5f, 1.5f);
+	}
 	
 	
 }
